The code table lookup is described as converting between codes and names, but it only finds a single entry starting from a number. Code that has a name, such as a settlement method typed in a spreadsheet, has to load the whole type and search it by hand. Allow finding an entry by type and name, ignoring surrounding spaces. Blank names and entries without a code count as not found, reported as for codes today.

The class summary promises 代码和名称互换, conversion in both directions, but the single-entry lookups compare only the Value or ID column with a number. Someone holding a code gets the name in one call. Someone holding a name has nothing equivalent and must take all rows of the type and loop over them. Callers already use GetObjectFromID to put an ItemName into grid cells, and the order-import side fetches a whole type through GetIdFromName, so the opposite direction is probably wanted there too.

I want the reverse lookup to look like the forward one: walk the rows from FindRows, return the first match through ToObject, and fall back to Empty(). That keeps one convention for a miss, an object whose ItemName is an empty string, so callers don't have to learn a second one. Returning a bare int would be shorter, but it would need some number to mean "not found", and any number could be a real code. Putting the name into a Select filter is the other option, but then the name needs quoting and the spaces around stored names are awkward to ignore. A plain comparison in the loop avoids both. I call it GetObjectFromItemName, because GetIdFromName already exists and takes a type name, not an item name.

Take a type "结算方式" with an entry named "现付" whose Value is 2. Today GetObjectFromID("结算方式", "", 2) gives the object with ItemName "现付", while no single call accepts "现付" and gives back 2. With the new method, GetObjectFromItemName("结算方式", " 现付 ") trims the input to "现付", matches that row and returns the object with Value 2. An input of "现付款" matches nothing and returns the empty object, because the comparison is on the whole name and not on a prefix.

Two cases need care. A null or all-blank name returns the empty object straight away. Otherwise it could match a row with a blank ItemName, and the caller could not tell that hit from a miss. A row with a null Value is skipped, as the forward lookup already does, since a name without a code is no answer to this question. If two rows of one type share a name, the first one with a code wins. The comparison stays case-sensitive; loosening it could merge names that the table keeps apart. Callers should test ItemName before trusting Value, because Value on a miss is only the property's default, and the method's comment has to say so.

Nothing changes for existing calls: the forward lookup keeps its condition and its result. The summary should also name the method for each direction, so the promise can be followed. Tests should pin down a plain hit, a hit with spaces on either side, a miss, a null and a blank name, a matching name whose Value is null, and a duplicate name returning the first row. A round trip from code to name and back is also worth having, for a type whose names are unique.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// 代码表（CacheTable\PUB\IDReplace.xml：ID, TypeName, ItemName, Value）的查询，
-    /// 如 "结算方式"、"事故类型" 的代码和名称互换
+    /// 如 "结算方式"、"事故类型" 的代码和名称互换：
+    /// 由代码取名称用 GetObjectFromID，由名称取代码用 GetObjectFromItemName
     /// </summary>
     public class IDReplace
     {
@@ -68,6 +69,30 @@
                 // Rows whose Value is null are skipped; with duplicate codes the first matching
                 // row wins, e.g. two rows of one type with Value 2 return the first.
                 if (row["Value"] != DBNull.Value && Convert.ToInt32(row["Value"]) == value)
+                    return ToObject(row);
+            }
+            return Empty();
+        }
+
+        /// <summary>
+        /// 按类别和名称取一项，用于由名称得到代码；没有时返回 ItemName 为空串的对象，
+        /// 使用 Value 之前应先判断 ItemName
+        /// </summary>
+        /// <param name="typeName">代码类别</param>
+        /// <param name="itemName">名称，首尾空白不参与比较</param>
+        public IDReplace_DataContract_Object GetObjectFromItemName(string typeName, string itemName)
+        {
+            // A null or blank name is always a miss; matching it against a row with a blank
+            // ItemName would give a hit that looks like a miss to the caller.
+            string name = (itemName ?? "").Trim();
+            if (name == "")
+                return Empty();
+
+            foreach (DataRow row in FindRows(typeName))
+            {
+                // Rows whose Value is null have no code to give and are skipped; with duplicate
+                // names the first matching row wins.
+                if (row["Value"] != DBNull.Value && row["ItemName"].ToString().Trim() == name)
                     return ToObject(row);
             }
             return Empty();
